The vaccination chart screen spells out its five levels separately in five places. The title names appear once to hide them and again to show them. The lock checks are four copy-pasted blocks. The unlock sprites come from a cascade of five growing if-blocks. The marker positions sit in a five-way else-if chain. Adding, renaming or reordering a level means editing every one of these places and keeping them in step by hand.

The screen should work from a single ordered description of the levels. Behaviour must stay exactly the same: what is hidden, which buttons respond, the sprite each light gets, where the marker goes, and babyCounter.

Today `Start` handles the five levels in several unrelated ways. It hides "vaccinationboardTitle" and each of "hepatitis", "rotavirus", "tetanus", "pneumococcal" and "influenza" one line at a time, then hides "btn1" to "btn5" in a loop. `enableButtons` repeats the same six names and the same loop with `true`. After the hiding, four near-identical blocks switch off the `tk2dButton` on a title when `isLevel2Enabled` to `isLevel5Enabled` is false. Then five conditionals follow, each testing a longer conjunction of the unlock flags and rewriting the sprites of every light up to that point. Finally, `selectionBtnPressed` has one else-if arm per level that places "onPressed" at a hard-coded position and sets `babyCounter` to the same number as the arm.

The underlying problem is that "level n" is never a thing in this class. Each level is only an implied column across these blocks. The title for level 3 is "tetanus" in three places, its light is "btn"+3, and its marker position lives inside the third arm. Nothing ties these together. A new vaccine means one more hide line, one more show line, one more lock block, a sixth conditional that copies the fifth and adds a clause, and one more else-if arm. The sprite cascade is the worst part: each block restates every earlier flag and every earlier SetSprite. Its own comment even has to warn that the blocks must run in order.

I want one ordered table of the levels at the top of the class. It holds the title names in chart order and, in the same order, the five marker positions as `Vector2` values. The unlock flags live on `GameManager` as separate fields, and I must not change that class. So I read them once into a `bool[]` through a small method, with index 0 meaning level 1. Everything else in the screen loops over these arrays. The light for entry i stays "btn"+(i+1), which is exactly how the names are built today.

For showing and hiding, a single method taking a `bool` replaces both hand-written runs. `Start` calls it with false and `enableButtons` with true. It toggles the board title, and for each level it toggles that level's title and its light. The order of the `GameObject.Find` calls changes slightly, but they only flip renderers, so the final state is the same. `enableButtons` keeps its name and its title tween, because iTween calls it by name from the board move's onComplete.

The lock loop has to keep one quirk. Hepatitis is never disabled, even if `isLevel1Enabled` is false, and the comment promises that level 1 is always selectable. So the loop starts at index 1 and disables `levelTitles[i]`'s `tk2dButton` only when `unlocked[i]` is false. For indices 1 to 4 that is exactly the four existing blocks.

The sprite cascade needs the most care, because I replace five blocks with a rule and the rule must give the same final sprites. I read the cascade like this. The last condition that holds is the one for the longest run of unlocked levels starting at level 1. Call its length k. That block sets btn1 to btn(k-1) to "playarea_whitebagclose" and btn k to "playarea_redbagclose". Earlier blocks only touched lights that the last block overwrites again, and later blocks do not fire. So the final state depends only on k. I count k by walking the unlock array until the first false, then set each of btn1 to btn k once: red for the last one, white for the rest. When k is 0 nothing is touched, which matches the case where `isLevel1Enabled` is false and none of the blocks run.

Take levels 1, 2 and 4 unlocked, with 3 and 5 locked. Now the first block makes btn1 red. The second makes btn1 white and btn2 red. The third and everything after it fail on `isLevel3Enabled`. The lock blocks disable "tetanus" and "influenza". With the new code, k counts to 2, so btn1 is white and btn2 red. The lock loop disables index 2, "tetanus", and index 4, "influenza". Level 4 being unlocked leaves its light's sprite alone in both versions, because the run is broken at level 3.

A second case: all five unlocked. Today the fifth block leaves btn1 to btn4 white and btn5 red, and no title loses its button. With the new code, k reaches 5, the walk stops at the end of the array, btn5 gets red and the others white. No lock applies. The existing comment about btn5 staying red remains true, so I rephrase it in terms of the run.

In `selectionBtnPressed`, the five arms collapse into one range check. If `selectionNo` is between 1 and the table length, the marker goes to `markerPositions[selectionNo-1]` and `babyCounter` becomes `selectionNo`. The old arms always assigned the same number they tested, so this is equivalent. Assigning a `Vector2` to `localPosition` relies on the same implicit conversion the old lines used, so z stays 0. Out-of-range values keep today's behaviour, which the summary comment documents. The marker renderer is still switched on, its position and `babyCounter` stay as they were, and scene 6 still loads. The sound and the `Application.LoadLevel (6)` call are untouched.

I considered keeping the separate flag checks and only factoring out the name lists. But most of the duplication is the sprite cascade, and that needs the flags in indexable form anyway. I also considered a serialized array on the component so designers could edit it in the inspector. But the scene's existing instance would then need its data filled in, and a wrong inspector value would silently break the screen. A static readonly table in code keeps the scene untouched. The values are the same literals as before, just gathered in one place.

There is one real constraint the table cannot enforce: `readLevelUnlocks` must return as many entries as `levelTitles` and `markerPositions` have. I say so in a comment beside it. The loops use `levelTitles.Length` and `unlocked.Length` rather than a literal 5, so they follow the table. Adding a sixth level would still need a new flag on `GameManager` and a new "btn6" object in the scene, but nothing else in this class.

Nothing outside the class depends on what I restructure. The class is referenced by type elsewhere in the program, which is unaffected. `selectionBtnPressed` keeps its public signature for the tk2d buttons that probably call it with their level number. `backBtnPressed`, `popupSound` and `clockSound` are not part of this work.

A test should fix the sprite rule for a handful of unlock patterns: none, only level 1, a run of three, a broken run like 1, 2 and 4, and all five. It should check both which lights end up red or white and which titles lose their `tk2dButton`, including that hepatitis keeps its button when level 1 is locked. It should also cover `selectionBtnPressed` with 1, 5 and an out-of-range value such as 0. It should confirm the marker position, that `babyCounter` keeps its previous value for 0, and that the board title and all titles are hidden after `Start` and shown after `enableButtons`.

@@ -7,6 +7,29 @@
 /// </summary>
 public class BVI_SelectionScene : MonoBehaviour
 {
+	// One entry per level in chart order: the title that acts as the level's button and where the
+	// selection marker sits when it is pressed. Level n also owns the rotating light "btn"+n.
+	static readonly string[] levelTitles = { "hepatitis", "rotavirus", "tetanus", "pneumococcal", "influenza" };
+	static readonly Vector2[] markerPositions = {
+		new Vector2 (-0.448356f, 1.388604f),
+		new Vector2 (-0.2824419f, 0.7456857f),
+		new Vector2 (-0.1994844f, 0.1442458f),
+		new Vector2 (-0.05430928f, -0.7475437f),
+		new Vector2 (0.09086588f, -1.411201f)
+	};
+
+	// Unlock state of each level, index 0 being level 1; must have as many entries as levelTitles.
+	bool[] readLevelUnlocks ()
+	{
+		return new bool[] {
+			GameManager.Instance.isLevel1Enabled,
+			GameManager.Instance.isLevel2Enabled,
+			GameManager.Instance.isLevel3Enabled,
+			GameManager.Instance.isLevel4Enabled,
+			GameManager.Instance.isLevel5Enabled
+		};
+	}
+
 	// Use this for initialization
 	void Start ()
 	{ 
@@ -33,58 +56,26 @@
 		// lights hidden below stay hidden until then.
 		iTween.MoveTo (GameObject.Find ("vaccinationboard"),iTween.Hash ("x",-0.05283707f,"easeType",iTween.EaseType.linear,"time",2f,"onComplete","enableButtons","oncompletetarget",gameObject));//to move the chartpopup from right to left side in the scene
 		//to disable everything inside chart popup in the first stage of game
-		GameObject.Find ("vaccinationboardTitle").GetComponent<Renderer>().enabled=false;//vaccinationboardtitle will not be visible
-		GameObject.Find ("hepatitis").GetComponent<Renderer>().enabled=false;
-		GameObject.Find ("rotavirus").GetComponent<Renderer>().enabled=false;//rotavirus title is not visible
-		GameObject.Find ("tetanus").GetComponent<Renderer>().enabled=false;//tetanus title is not visible
-		GameObject.Find ("pneumococcal").GetComponent<Renderer>().enabled=false;//pneumococcal title is not visible
-		GameObject.Find ("influenza").GetComponent<Renderer>().enabled=false;//influenza title is not visible
-		for (int i=1; i<=5; i++) {
-			GameObject.Find ("btn"+i).GetComponent<Renderer>().enabled=false;//to disable all the rotating lights
+		setChartVisible (false);//board title, level titles and rotating lights stay hidden until enableButtons
+
+		bool[] unlocked = readLevelUnlocks ();
+		// A locked level keeps its title visible after the board arrives but its button no longer
+		// responds; the loop starts at level 2, so hepatitis is never disabled and level 1 is always
+		// selectable.
+		for (int i=1; i<levelTitles.Length; i++) {
+			if (unlocked[i] == false) {
+				GameObject.Find (levelTitles[i]).GetComponent<tk2dButton>().enabled=false;
+			}
 		}
-
-		// A locked level keeps its title visible after the board arrives but its button no longer
-		// responds; hepatitis is never disabled, so level 1 is always selectable.
-		if (GameManager.Instance.isLevel2Enabled == false) {
-			GameObject.Find ("rotavirus").GetComponent<tk2dButton>().enabled=false;
+		// Only the unbroken run of unlocked levels starting at level 1 is marked: every light in the
+		// run is white except its last, which is red. Example: levels 1 to 3 unlocked gives btn1 and
+		// btn2 white and btn3 red; with all five unlocked btn5 is red. Lights after the run are untouched.
+		int reached = 0;
+		while (reached < unlocked.Length && unlocked[reached]) {
+			reached++;
 		}
-		if (GameManager.Instance.isLevel3Enabled == false) {
-			GameObject.Find ("tetanus").GetComponent<tk2dButton>().enabled=false;
-		}
-		if (GameManager.Instance.isLevel4Enabled == false) {
-			GameObject.Find ("pneumococcal").GetComponent<tk2dButton>().enabled=false;
-		}
-		if (GameManager.Instance.isLevel5Enabled == false) {
-			GameObject.Find ("influenza").GetComponent<tk2dButton>().enabled=false;
-		}
-		// These blocks must run in this order: each later block overwrites the earlier sprites, so
-		// the highest unbroken run of unlocked levels wins. Example: levels 1 to 3 unlocked gives
-		// btn1 and btn2 white and btn3 red.
-		if (GameManager.Instance.isLevel1Enabled == true) {
-			GameObject.Find ("btn"+1).GetComponent<tk2dSprite>().SetSprite("playarea_redbagclose");
-		}
-		if (GameManager.Instance.isLevel1Enabled == true && GameManager.Instance.isLevel2Enabled==true) {
-			GameObject.Find ("btn"+1).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+2).GetComponent<tk2dSprite>().SetSprite("playarea_redbagclose");
-		}
-		if (GameManager.Instance.isLevel1Enabled == true && GameManager.Instance.isLevel2Enabled==true && GameManager.Instance.isLevel3Enabled==true) {
-			GameObject.Find ("btn"+1).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+2).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+3).GetComponent<tk2dSprite>().SetSprite("playarea_redbagclose");
-		}
-		if (GameManager.Instance.isLevel1Enabled == true && GameManager.Instance.isLevel2Enabled==true && GameManager.Instance.isLevel3Enabled==true && GameManager.Instance.isLevel4Enabled==true) {
-			GameObject.Find ("btn"+1).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+2).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+3).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+4).GetComponent<tk2dSprite>().SetSprite("playarea_redbagclose");
-		}
-		// With all five unlocked, btn5 stays red, since no sixth level is checked.
-		if (GameManager.Instance.isLevel1Enabled == true && GameManager.Instance.isLevel2Enabled==true && GameManager.Instance.isLevel3Enabled==true && GameManager.Instance.isLevel4Enabled==true && GameManager.Instance.isLevel5Enabled==true) {
-			GameObject.Find ("btn"+1).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+2).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+3).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+4).GetComponent<tk2dSprite>().SetSprite("playarea_whitebagclose");
-			GameObject.Find ("btn"+5).GetComponent<tk2dSprite>().SetSprite("playarea_redbagclose");
+		for (int i=1; i<=reached; i++) {
+			GameObject.Find ("btn"+i).GetComponent<tk2dSprite>().SetSprite(i == reached ? "playarea_redbagclose" : "playarea_whitebagclose");
 		}
 	}
 	// Update is called once per frame
@@ -99,17 +90,19 @@
 	/// </summary>
 	void enableButtons() //used to enable all the buttons and titles after successfully completion of the animation of chart popup
 	{
-		GameObject.Find ("vaccinationboardTitle").GetComponent<Renderer>().enabled=true;
-		GameObject.Find ("hepatitis").GetComponent<Renderer>().enabled=true;		
-		GameObject.Find ("rotavirus").GetComponent<Renderer>().enabled=true;
-		GameObject.Find ("tetanus").GetComponent<Renderer>().enabled=true;
-		GameObject.Find ("pneumococcal").GetComponent<Renderer>().enabled=true;
-		GameObject.Find ("influenza").GetComponent<Renderer>().enabled=true;
-		for (int i=1; i<=5; i++) {
-			GameObject.Find ("btn"+i).GetComponent<Renderer>().enabled=true;
-		}
+		setChartVisible (true);
 		// An empty onComplete name is passed, so no follow-up runs after the title moves.
 		iTween.MoveTo (GameObject.Find ("vaccinationboardTitle"),iTween.Hash ("x",-0.5076253f,"y",3.276714f,"easeType",iTween.EaseType.easeInBack,"time", 1f,"onComplete","","oncompletetarget",gameObject));
+	}
+
+	// Shows or hides the board title together with every level title and every rotating light.
+	void setChartVisible (bool visible)
+	{
+		GameObject.Find ("vaccinationboardTitle").GetComponent<Renderer>().enabled=visible;
+		for (int i=0; i<levelTitles.Length; i++) {
+			GameObject.Find (levelTitles[i]).GetComponent<Renderer>().enabled=visible;
+			GameObject.Find ("btn"+(i+1)).GetComponent<Renderer>().enabled=visible;
+		}
 	}
 
 	void backBtnPressed() //when the back(X) button is pressed then the main menu scene will be loaded
@@ -148,23 +141,11 @@
 		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play();
 		Debug.Log ("inside selection btn pressed");
 		GameObject.Find ("onPressed").GetComponent<Renderer>().enabled = true;
-		if (selectionNo == 1) {
-			GameObject.Find ("onPressed").transform.localPosition = new Vector2 (-0.448356f, 1.388604f); // onpressed is set with respective to current vacccination injection that is pressed
+		if (selectionNo >= 1 && selectionNo <= markerPositions.Length) {
+			GameObject.Find ("onPressed").transform.localPosition = markerPositions[selectionNo-1]; // onpressed is set with respective to current vacccination injection that is pressed
 			// babyCounter picks which baby and which pointer positions the Drag script uses in the
 			// next scene.
-			GameManager.Instance.babyCounter = 1; // babycounter is set to 1 to make first playingarea visible for active in next scene
-		} else if (selectionNo == 2) {
-			GameObject.Find ("onPressed").transform.localPosition = new Vector2 (-0.2824419f, 0.7456857f);// onpressed is set with respective to current vacccination injection that is pressed
-			GameManager.Instance.babyCounter = 2; // babycounter is set to 2 to make second playingarea visible for active in next scene
-		} else if (selectionNo == 3) {
-			GameObject.Find ("onPressed").transform.localPosition = new Vector2 (-0.1994844f, 0.1442458f); // onpressed is set with respective to current vacccination injection that is pressed
-			GameManager.Instance.babyCounter = 3; // babycounter is set to 3 to make thirdplaying area active in next scene
-		} else if (selectionNo == 4) {
-			GameObject.Find ("onPressed").transform.localPosition = new Vector2 (-0.05430928f, -0.7475437f); // onpressed is set with respective to current vacccination injection that is pressed
-			GameManager.Instance.babyCounter = 4; // babycounter is set to 4 to make fourth playing area visible for active in next scene
-		} else if (selectionNo == 5) {
-			GameObject.Find ("onPressed").transform.localPosition = new Vector2 (0.09086588f, -1.411201f); // onpressed is set with respective to current vacccination injection that is pressed
-			GameManager.Instance.babyCounter = 5; // babycounter is set to 5 to make fifth playing area visible for active in next scene
+			GameManager.Instance.babyCounter = selectionNo; // babycounter makes the matching playing area visible for active in next scene
 		}
 		Application.LoadLevel (6);//scene 6 is loaded
 	}
